The retrying GET request has no bound on its lifetime. An attempt that never answers leaves the request waiting forever, so neither callback is ever called, and the retries never start. Each failed attempt's request object is dropped without being released. Calling Init again on the same component starts a second run alongside the first, and both can call back. Destroying the component does not stop a request still in flight. Every attempt should give up after a configurable time and count as a failure. Requests should be released when they are no longer needed. A new Init should replace the earlier run rather than race it.

Init stores the URL and callbacks, resets the retry count and state, and starts the RunRequest coroutine. That coroutine is a small state machine that advances once a frame. INIT and RETRY create a fresh UnityWebRequest with UnityWebRequest.Get and send it. CHECKING_WEB_REQUEST_STATUS polls isDone. SUCCESS calls the success callback with the downloadHandler. FAILED logs a warning and sets a retry time. CHECKING_RETRY_STATUS either gives up through the fail callback or moves to RETRY once the delay has passed. Each attempt's lifetime depends only on isDone becoming true.

The first gap is that nothing makes isDone become true. UnityWebRequest has no timeout unless one is set, and this code never sets one. If a server accepts the connection and then stalls, the coroutine stays in CHECKING_WEB_REQUEST_STATUS indefinitely. The retry logic never runs and the fail callback never fires. The GDPR version update checker relies on one of the two callbacks arriving. A hung attempt would leave it waiting with no answer at all, which is worse than an ordinary failure.

For the timeout, I could track a deadline with Time.unscaledTime, the way the retry delay already does. The request's own timeout property is simpler. When it expires, Unity aborts the attempt and reports it as a network error. That already sends it down the existing isNetworkError branch into FAILED, so the warning, the retry delay and the retry count all apply unchanged. I add a serialized m_timeoutSeconds next to the other two tunables, defaulting to 10, and assign it to each new request. Zero keeps Unity's meaning of no limit, so a scene that wants the old behaviour can still get it.

With the defaults, m_maxRetries is 3 and m_retryDelaySeconds is 2. The retry check fails immediately once m_retryCount reaches m_maxRetries, so a failing URL gets four attempts with three two-second waits between them. If every attempt stalls, the present code never finishes. With the new lines, each attempt ends after 10 seconds, and the fail callback fires after about 4 × 10 + 3 × 2 = 46 seconds. A URL that answers at once is unaffected: the timeout never triggers and the success callback fires exactly as before.

The second gap is resource handling. RETRY overwrites m_webRequest with a new request without disposing the previous one. Every failed attempt leaks a native request until the garbage collector finalizes it. I add a DisposeWebRequest helper that aborts the request if it is still running, disposes it and clears the field. FAILED calls it right after the warning, because the warning still reads m_webRequest.error. A successful request is deliberately not disposed after the success callback. The callback receives the DownloadHandler itself, and a caller that keeps it and reads it later must not find it already released. It stays alive until the next Init or until the component is destroyed, and I say so in a comment.

The third gap is re-entry. Init calls StartCoroutine without stopping anything. A second Init while the first is still running leaves two coroutines stepping through the same fields. The old coroutine could then pick up the new request, double the retry count, or call a callback twice. Init now calls StopAllCoroutines and disposes any current request before resetting the fields. StopAllCoroutines only affects coroutines on this MonoBehaviour, and RunRequest is the only one this class starts. The earlier run's callbacks are simply never called, and the class summary documents that.

There is one subtle case: a success callback that itself calls Init to chain another request. The state is already STOPPED_SUCCESS before the callback runs. The re-entrant Init stops the current coroutine at its next yield, disposes the finished request and starts a fresh run. The handler the callback holds is then released, so a caller that chains must read it before calling Init. I mention that in the success comment rather than changing the call order, because the order of the state change and the callback stays as it is.

Destruction is the last piece. Unity stops the coroutines when the component is destroyed, but an in-flight UnityWebRequest keeps running and is never disposed. An OnDestroy that calls DisposeWebRequest aborts and releases it. The object is under DontDestroyOnLoad, so this mostly matters when the host is torn down explicitly or the application quits. I do not make the component destroy its own GameObject when it stops. Scenes adds GCWebRequest as a component of a scene object, and the checker keeps a reference to it, possibly to call Init again. Tearing the object down would break both.

Tests should pin down the following. An unresponsive endpoint reaches the fail callback after the expected number of timed-out attempts. A second Init during a run yields exactly one callback, from the second URL. A successful handler is still readable after the callback returns and the coroutine has stopped. Destroying the component mid-request calls neither callback and leaves no request running. Callers use only Init, and its signature is unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A GET request that is retried after a delay when it fails, up to a number of retries; the
 	/// page goes to the success callback, or the fail callback is called once all tries failed.
+	/// Each try gives up after a timeout and counts as a failed try. Calling Init again drops the
+	/// request still running, whose callbacks are then never called.
 	/// </summary>
 	public class GCWebRequest : MonoBehaviour
 	{
@@ -16,6 +18,12 @@
 
 		[SerializeField]
 		private float m_retryDelaySeconds = 2f;
+
+		/// <summary>
+		/// Seconds a single try may take before it is aborted and counted as failed; 0 waits without limit.
+		/// </summary>
+		[SerializeField]
+		private int m_timeoutSeconds = 10;
 
 		private State m_state;
 		private string m_url;
@@ -27,6 +35,9 @@
 
 		public void Init(string a_url, Action<DownloadHandler> a_onSuccess, Action a_onFail)
 		{
+			// Replace any request still running on this component instead of racing it.
+			StopAllCoroutines();
+			DisposeWebRequest();
 			m_url = a_url;
 			m_onSuccess = a_onSuccess;
 			m_onFail = a_onFail;
@@ -50,6 +61,8 @@
 					case State.INIT:
 					case State.RETRY:
 						m_webRequest = UnityWebRequest.Get(m_url);
+						// A timed out try reports a network error and so goes through FAILED like any other.
+						m_webRequest.timeout = m_timeoutSeconds;
 						m_webRequest.SendWebRequest();
 						m_state = State.CHECKING_WEB_REQUEST_STATUS;
 						break;
@@ -61,10 +74,13 @@
 						break;
 					case State.SUCCESS:
 						m_state = State.STOPPED_SUCCESS;
+						// The request is kept so the handler stays readable until the next Init or until
+						// this component is destroyed.
 						m_onSuccess(m_webRequest.downloadHandler);
 						break;
 					case State.FAILED:
 						Debug.LogWarning("GCWebRequest - " + m_url + " failed: " + m_webRequest.error);
+						DisposeWebRequest();
 						m_retryTime = Time.unscaledTime + m_retryDelaySeconds;
 						m_state = State.CHECKING_RETRY_STATUS;
 						break;
@@ -84,5 +100,27 @@
 				yield return null;
 			}
 		}
+
+		private void OnDestroy()
+		{
+			DisposeWebRequest();
+		}
+
+		/// <summary>
+		/// Aborts the current request if it is still running and releases it.
+		/// </summary>
+		private void DisposeWebRequest()
+		{
+			if (m_webRequest == null)
+			{
+				return;
+			}
+			if (!m_webRequest.isDone)
+			{
+				m_webRequest.Abort();
+			}
+			m_webRequest.Dispose();
+			m_webRequest = null;
+		}
 	}
 }
